A panel response provider can only report one request URI: the one for the panel type and extension it was constructed with. Code that holds a run-mode provider and needs the edit-mode address of the same panel, or its address under another extension, has to build a second provider or repeat the path logic. Let callers ask a provider for the panel's address in any mode and under any extension. Derived providers should also be able to change the base address used for a mode without rebuilding the whole URI. `RequestUri` must keep returning what it returns today.

The `RequestUri` getter does two jobs at once. It turns the envoy's qualified name into a relative path, trims the extension and appends `SupportedExtension`. Then it picks `EditPanelVirtualBaseUri` or `RunPanelVirtualBaseUri` from `ContentProvider`, depending on `PanelType`. Both inputs that vary, the panel type and the extension, come from get-only properties set in the constructor, so one instance can only ever describe one combination.

That is narrower than the code's own intent. The comment in the getter says the extension is replaced so that one envoy can be served under several extensions, yet the only way to get the address for a second extension is to construct another provider. The same holds for the mode: a provider built for running knows the envoy and has a `ContentProvider` with both base URIs, but it offers no way to ask for the edit address. The two derived classes, `PanelDefinitionResponseProvider` and `VIResponseProvider`, both take an `extension` argument in `CreateResponse`, so an extension that varies per request is already a familiar idea in this hierarchy.

The second awkwardness concerns derived classes. `GetEnvoyNameForRequestUri` is a virtual hook for the path, and its comment says that overriding it does not change the base URI choice. There is no matching hook for the base. A derived provider that wants a different base for one mode must override the whole of `RequestUri` and copy the trimming and concatenation along with it.

I will move the composition into a public `GetRequestUri(RequestPanelType panelType, string extension)` and let `RequestUri` call it with `PanelType` and `SupportedExtension`. The choice of base goes into a protected virtual `GetBaseUriForRequestUri(RequestPanelType panelType)`, placed next to the existing name hook. The path and the base can then be customised separately, and there is still only one place where they are joined.

I considered making `PanelType` and `SupportedExtension` settable instead. That would let a caller redirect a provider, but it would also make `RequestUri` change under anyone else holding the same instance, and the constructor comment explicitly relies on those values being fixed. Passing the values as arguments keeps the provider immutable. A pair of extra properties, one for edit and one for run, would cover the mode but not the extension, so I prefer the single method.

Take an envoy whose relative path is `Lib/Main` after trimming, and a provider built for a panel type other than `Edit` with `.html` as its extension. Today `RequestUri` gives `Lib/Main.html` resolved against `RunPanelVirtualBaseUri`, and that is all the provider can say. Afterwards `RequestUri` gives the same URI, because it passes the same two values through the same steps. In addition, `GetRequestUri(RequestPanelType.Edit, ".html")` gives `Lib/Main.html` against `EditPanelVirtualBaseUri`, and `GetRequestUri(RequestPanelType.Edit, ".xaml")` gives `Lib/Main.xaml` against that same edit base.

Some behaviour has to survive the move. Every panel type other than `Edit` uses the run base, so the new hook keeps the comparison with `Edit` and treats everything else as run mode. The path is still computed before the base URI is read, so if the name lookup fails, it fails at the same point as before. The extension is appended exactly as given. I add no dot and do no checking, because `SupportedExtension` is appended verbatim today, and a new rule would affect `RequestUri` too. The parameter documentation says to use the same form as `SupportedExtension`.

`RequestUri` stays virtual, so a derived class that overrides it still gets its own result there. `GetRequestUri` does not pass through such an override, and the two could then disagree for the provider's own mode and extension. Calling `RequestUri` from the method is not an option, since the base property calls the method and would recurse. I make `GetRequestUri` virtual as well, so a provider with special addressing can override that instead and have `RequestUri` follow. Whether either derived class overrides `RequestUri` still has to be checked; if one does, its override probably belongs on the new method.

The method only forms an address. It does not promise that the web server answers there, since that depends on which providers are registered for the extension, so its documentation should say so. Several comments need attention as well. The remark on `GetEnvoyNameForRequestUri` speaks of `RequestUri` alone, while the override now affects every URI from the new method. The constructor comment stays true for `RequestUri`, but it should point out that `GetRequestUri` takes the two values from its caller. The descriptions of `PanelType` and `SupportedExtension` should say that they determine `RequestUri`.

Tests should use a small concrete provider. They should pin that `RequestUri` equals `GetRequestUri(PanelType, SupportedExtension)` for both an edit and a run provider, and that a run provider returns an address under the edit base when asked for `Edit`. Another case should change only the extension and see only the suffix change. Finally, one provider overriding `GetBaseUriForRequestUri` and one overriding `GetEnvoyNameForRequestUri` should show that each hook reaches both `RequestUri` and `GetRequestUri`.

@@ -16,15 +16,16 @@
         /// </summary>
         /// <param name="contentProvider">The content provider for generating the response.</param>
         /// <param name="envoy">The envoy of the panel.</param>
-        /// <param name="panelType">Editing or runtime.</param>
-        /// <param name="supportedExtension">The extension suffix supported for the provider.</param>
+        /// <param name="panelType">Editing or runtime. Determines the mode that <see cref="RequestUri"/> addresses.</param>
+        /// <param name="supportedExtension">The extension suffix supported for the provider and used by <see cref="RequestUri"/>.</param>
         protected PanelResponseProvider(EnvoyHttpContentProvider contentProvider,
             Envoy envoy,
             RequestPanelType panelType,
             string supportedExtension)
         {
             // These values are fixed at construction, so RequestUri depends only on the envoy's
-            // current name.
+            // current name. GetRequestUri takes the panel type and the extension from its caller
+            // instead.
             Envoy = envoy;
             PanelType = panelType;
             ContentProvider = contentProvider;
@@ -37,7 +38,8 @@
         protected Envoy Envoy { get; }
 
         /// <summary>
-        /// Gets the panel type to use for building the provider.
+        /// Gets the panel type to use for building the provider. <see cref="RequestUri"/> is for this panel type;
+        /// use <see cref="GetRequestUri"/> to address the panel in another mode.
         /// </summary>
         protected RequestPanelType PanelType { get; }
 
@@ -49,26 +51,28 @@
         /// <summary>
         /// Gets the relative source request Uri for the panel going to edit or run mode.
         /// </summary>
-        public virtual Uri RequestUri
+        public virtual Uri RequestUri => GetRequestUri(PanelType, SupportedExtension);
+
+        /// <summary>
+        /// Gets the source request Uri for the panel in the given mode and under the given extension.
+        /// This only forms the address; it does not check that a provider is registered to answer it.
+        /// </summary>
+        /// <param name="panelType">The mode to address, which may differ from <see cref="PanelType"/>.</param>
+        /// <param name="extension">The extension suffix to append, in the same form as <see cref="SupportedExtension"/>.</param>
+        public virtual Uri GetRequestUri(RequestPanelType panelType, string extension)
         {
-            get
-            {
-                // The envoy's qualified name becomes a relative path. Its existing extension is
-                // trimmed and replaced by SupportedExtension, so one envoy can be served under
-                // several extensions.
-                var relativeEnvoyPath = EnvoyHttpContentProvider.TrimExtension(WebServerUrlUtilities.RelativeUriPathFromQualifiedName(GetEnvoyNameForRequestUri(),
-                                                false)) + SupportedExtension;
+            // The envoy's qualified name becomes a relative path. Its existing extension is
+            // trimmed and replaced by the requested one, so one envoy can be served under
+            // several extensions.
+            var relativeEnvoyPath = EnvoyHttpContentProvider.TrimExtension(
+                WebServerUrlUtilities.RelativeUriPathFromQualifiedName(GetEnvoyNameForRequestUri(), false)) + extension;
 
-                // Any panel type other than Edit falls through to the run-panel base URI.
-                if (PanelType == RequestPanelType.Edit)
-                    return new Uri(ContentProvider.EditPanelVirtualBaseUri, relativeEnvoyPath);
-                else
-                    return new Uri(ContentProvider.RunPanelVirtualBaseUri, relativeEnvoyPath);
-            }
+            return new Uri(GetBaseUriForRequestUri(panelType), relativeEnvoyPath);
         }
 
         /// <summary>
-        /// Gets the extension suffix supported for this provider
+        /// Gets the extension suffix supported for this provider. <see cref="RequestUri"/> uses this extension;
+        /// use <see cref="GetRequestUri"/> to address the panel under another one.
         /// </summary>
         public string SupportedExtension { get; }
 
@@ -84,9 +88,22 @@
         /// </summary>
         protected virtual QualifiedName GetEnvoyNameForRequestUri()
         {
-            // Overriding this changes the path segment of RequestUri without changing the base URI
-            // choice.
+            // Overriding this changes the path segment of RequestUri and GetRequestUri without
+            // changing the base URI choice, which GetBaseUriForRequestUri makes.
             return Envoy.MakeAbsoluteQualifiedName();
+        }
+
+        /// <summary>
+        /// Gets the base Uri that the panel's relative path is resolved against for the given mode.
+        /// </summary>
+        /// <param name="panelType">The mode being addressed.</param>
+        protected virtual Uri GetBaseUriForRequestUri(RequestPanelType panelType)
+        {
+            // Any panel type other than Edit falls through to the run-panel base URI.
+            if (panelType == RequestPanelType.Edit)
+                return ContentProvider.EditPanelVirtualBaseUri;
+            else
+                return ContentProvider.RunPanelVirtualBaseUri;
         }
     }
 }
